The navigator raises its change event on every assignment of its position, even when the stop has not changed. A drag followed by the mouse release reports the same stop twice, and clicking the image of the current stop reports it again. Hosts that reload a view on each notification repeat work. Hosts need an opt-in setting, ReportOnlyChanges, that silences repeats. The current behaviour stays the default.

Every path into the control ends in the SliderPos setter: the three image handlers, the ValueChanged handler and the slider's MouseUp handler. The setter moves the thumb under the _snapping flag, clears the flag and then calls OnSliderChanged with the value read back through the getter. OnSliderChanged hands that value to every subscriber with no check beyond the null check on the delegate. The MouseUp summary already says so: each release reports a position even when the drag already did.

Take a thumb dragged from 1 to 1.7 and released. ValueChanged sees 1.7, assigns WorkflowPos and the event fires with WorkflowPos. The release then reads 2, assigns WorkflowPos again and the event fires a second time. A short drag from 1 to 1.2 fires ProcessPos even though the stop never changed. The navigation panels switch views on WorkflowPos and TestPos, so these repeats probably redo that work.

I want an opt-in setting, ReportOnlyChanges, that defaults to false. Making the filter unconditional would change what existing subscribers receive, and someone may rely on a click on the current image firing. The check belongs in OnSliderChanged rather than in the setter or in the individual handlers, because every path converges there and the position it receives is exactly what would be reported. I also considered comparing the thumb's value before and after the move. That misses the drag case: by the time MouseUp runs, the value is already 2, but the report from the drag had already gone out, so the right thing to compare against is the last reported position. I keep that position in _lastReportedPos, which starts at None.

There are a few ordering details. _lastReportedPos is updated whether or not the option is on, so switching it on later compares against the true last report. It is updated before the handler runs. A listener that assigns SliderPos from inside its handler then meets the new value in the nested OnSliderChanged, not a stale one. Assigning None still moves the thumb to 0 and reports ProcessPos through the getter. With the option on, that report is silent if ProcessPos was the last one sent. The first report after Loaded always goes out, because no real position equals None. With the option off, nothing a caller sees differs.

The comment on MouseUp currently claims every release reports, which stops being true with the option on, so it needs adjusting. A test should pin down the following. With the option off, the drag-and-release sequence still fires twice. With it on, the same sequence fires once with WorkflowPos. Clicking imgTask while already on WorkflowPos fires nothing. A handler that reassigns SliderPos to a different stop during the event still produces exactly one further notification.

@@ -57,14 +57,31 @@
         // True while the SliderPos setter moves the slider.
         private bool _snapping = false;
 
+        // The position most recently passed to SliderChangedEvent; None until the first report.
+        private SliderPos _lastReportedPos = SliderPos.None;
+
+        private bool _reportOnlyChanges = false;
+
+        /// <summary>
+        /// When true, SliderChangedEvent is raised only if the position differs from the one last
+        /// reported, so a release after a drag or a click on the current stop stays silent.
+        /// Defaults to false, where every assignment of SliderPos raises the event.
+        /// </summary>
+        public bool ReportOnlyChanges
+        {
+            get { return _reportOnlyChanges; }
+            set { _reportOnlyChanges = value; }
+        }
+
         public SliderPos OriginalSliderPos
         {
             set { _originalSliderPos = value; }
         }
 
         /// <summary>
-        /// The released thumb is rounded the same way as in ValueChanged. Because the setter always
-        /// raises the event, each release reports a position even when the drag already did.
+        /// The released thumb is rounded the same way as in ValueChanged. Because the setter raises
+        /// the event on every assignment, each release reports a position even when the drag already
+        /// did, unless ReportOnlyChanges is on.
         /// </summary>
         void sliderNavigator_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -152,6 +169,12 @@
 
         private void OnSliderChanged(SliderPos sliderPos)
         {
+            // A repeat of the last reported position is dropped when ReportOnlyChanges is on. The
+            // position is recorded either way, and before the handlers run, so a listener that
+            // sets the position again is compared against this report.
+            if (_reportOnlyChanges && sliderPos == _lastReportedPos)
+                return;
+            _lastReportedPos = sliderPos;
             // Copying the delegate first keeps the null check and the call on the same subscriber
             // list. The sender passed is the inner slider, not this control.
             SliderChangedHandler handler = SliderChangedEvent;
